The left arrow on the bus selection screen only unlocks buses when the saved level is exactly 2, 3, 4 or 5. A player who has gone past level 5 sees every bus except the first as locked again. The click handler also repeats one long block of lock text, lock panel and select button switching for each of the five buses. That makes a fix or a new bus easy to get wrong in one branch. Reaching a level should unlock every bus up to it, and each move left should show a bus's state in one consistent way.

Start reads `savedlevel` from PlayerPrefs once into `levelreached`. Every frame, Update turns that number into four unlock flags, `iscar2unlocked` to `iscar5unlocked`. The checks are equality tests: `levelreached == 2`, `== 3`, `== 4` and `== 5`. Each one sets the flags for that exact level. The comment above them states the result plainly: any value other than 2 to 5 unlocks none. For a value below 2 that is what the game wants. For a value above 5 it is a plain bug. Progress past the last bus does not keep those buses open. All four flags stay false and every bus from 2 to 5 shows the lock panel.

A worked case shows it. Take `levelreached` = 6 with bus1 showing and a click on the left arrow. None of the four equality tests match, so `iscar5unlocked` is false. The bus1 branch then takes its locked path. It shows `lock5text` and `jeep2lock`, hides `selectbtn`, and swaps bus1 for bus5. The player who has gone furthest sees the last bus as locked. With the comparison changed to "at least", level 6 sets all four flags. The same click shows bus5 with the select button, and every lock text and the lock panel stay hidden.

Reaching level N should unlock every bus from 2 up to N. That shape is really a cascade of independent thresholds: `levelreached >= 2` sets `iscar2unlocked`, `>= 3` sets `iscar3unlocked`, and so on. Each block then sets exactly one flag and no longer copies the flags of the levels below it. Below 2 nothing matches, so a fresh save whose stored level reads 0, and level 1, still unlock nothing. The flags are still only ever set to true, so the note that they hold for the scene stays right. The comment itself does not, because it names "any other value". I rewrite it to say that level N unlocks buses 2 to N, and that 5 or more unlocks all four.

The second half of the problem lives in OnMouseDown. Every branch does the same thing with different objects. It turns off the four lock texts, turns on at most one, sets `selectbtn` and `jeep2lock` to opposite states, hides the current bus and shows the one to its left. The bus1 branch even calls `selectbtn.SetActive(false)` twice in its locked path. That is harmless, but it shows how the copies drift. The locked and unlocked halves differ only in three booleans and which lock text comes on. So a branch is really four inputs: the bus being left, the bus being shown, whether that bus is unlocked, and its lock text.

I want one private method that takes those inputs and does the switching, and each branch calls it. It first sets all four lock texts inactive. Then, only when the target is locked, it activates the target's lock text. After that it sets `selectbtn` to the unlocked state and `jeep2lock` to its opposite. Last it hides the old bus and shows the new one. The bus2 branch moves to bus1, which has no lock. It passes true and no lock text, and the method never touches the missing text because it only activates one when locked.

I considered a more radical shape: arrays of the five buses and their lock texts, a scan for the active index, and `(index + 4) % 5` for the wrap. It would be shorter, but it would also discard the order of the chain and the `isbusselected` guard. Those decide what happens if more than one bus is somehow active at once. Keeping the five `if` branches with their `activeInHierarchy && isbusselected == false` conditions keeps that priority exactly: bus1 is checked first and the first match wins. The comments around the chain stay true word for word. The one about the guard still describes the chain, and so do "bus1 has no lock" and the note that moving to busN checks flag N. Only the bodies shrink.

The order of the `SetActive` calls inside a branch changes a little. Today the bus3 locked path, for example, turns off lock3, lock4 and lock5, turns on lock2, then sets the button, the panel and the buses. The new method turns all four off and then lock2 on, and the rest follows as before. All of these are plain active-state toggles on separate objects within one click handler. The state the player sees after the click is the same. For the bus1 locked path the duplicate `selectbtn` call simply disappears, with no visible difference.

Each branch still sets `isbusselected=true` right after the call, in the branch itself and not inside the method. The guard belongs to the chain, not to the act of showing a bus. Keeping it next to the `if` conditions keeps that reading obvious. The method stays private, so nothing outside the class gains a new entry point. The public fields the scene wires up, such as `bus1` to `bus5`, `selectbtn`, `jeep2lock` and the lock texts, keep their names. Code that reaches into them continues to work.

A short check of an unchanged case: with `levelreached` = 3 under the present lines, the `== 3` block sets `iscar2unlocked` and `iscar3unlocked`. Under the new lines the `>= 2` and `>= 3` blocks set the same two flags, and the `>= 4` and `>= 5` checks fail. Walking left from bus1 then gives the same sequence either way. It reaches bus5 locked with `lock5text`, then bus4 locked with `lock4text`, then bus3, bus2 and bus1 each with the select button and no lock text. The existing menu test follows exactly that walk and expects exactly those states. It probably runs at a saved level of 3 and should keep passing.

The cases that do change are only the ones above 5. At level 7 the old code locked buses 2 to 5. The new code unlocks all of them, so every step of the walk shows the select button with `jeep2lock` hidden. Levels 2 to 5 give the same flags as before, because equality at N and "at least" on each threshold up to N agree for those values. Levels 0 and 1 give no flags either way.

Edge cases in the switching method come down to the null lock text and the "exactly one text shown" rule. The method turns all four off before it turns any on. That way a text left on from a previous bus, such as `lock5text` after wrapping to bus5 and then moving to bus4, is cleared before `lock4text` appears. When the target is unlocked, no text is turned on, which matches the current unlocked branches that switch all four off.

The `Debug.Log` line at the top of Update and the read in Start stay as they are. They are outside the problem, and the unlock logic still depends on that single read. The per-frame recomputation is wasteful but not wrong. Flags only move toward true, so repeating the thresholds every frame changes nothing after the first frame.

A test should pin the new rule down at a level above 5, such as 6. After each click left from bus1 it should see `selectbtn` active, `jeep2lock` inactive and none of the four lock texts active. A second case at level 2 should see bus5, bus4 and bus3 locked with their own lock text and exactly one text active each time, and bus2 and bus1 open. A third case at level 0 should see every bus but bus1 locked. Together with the existing walk at level 3, that covers each threshold and the wrap from bus1 to bus5.

@@ -40,28 +40,23 @@
 	void Update () {
 		Debug.Log(""+levelreached);
 		// Flags are only ever set to true, and levelreached is read once in Start, so they hold
-		// for the scene. Level 2 unlocks bus 2, level 5 unlocks buses 2 to 5, and any other value
-		// unlocks none.
-		if(levelreached == 2)
+		// for the scene. Reaching level N unlocks every bus from 2 up to N, so level 3 unlocks
+		// buses 2 and 3, any level of 5 or more unlocks buses 2 to 5, and a level below 2 unlocks
+		// none.
+		if(levelreached >= 2)
 		{
 			iscar2unlocked=true;
 		}
-		if(levelreached == 3)
+		if(levelreached >= 3)
 		{
-			iscar2unlocked=true;
 			iscar3unlocked=true;
 		}
-		if(levelreached == 4)
+		if(levelreached >= 4)
 		{
-			iscar2unlocked=true;
-			iscar3unlocked=true;
 			iscar4unlocked=true;
 		}
-		if(levelreached == 5)
+		if(levelreached >= 5)
 		{
-			iscar2unlocked=true;
-			iscar3unlocked=true;
-			iscar4unlocked=true;
 			iscar5unlocked=true;
 		}
 	
@@ -75,43 +70,13 @@
 		if(bus1.activeInHierarchy && isbusselected == false)
 		{
 			// Wrapping from bus1 shows bus5 locked unless level 5 was reached.
-			if(iscar5unlocked == false)
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(true);
-				selectbtn.SetActive(false);
-				jeep2lock.SetActive(true);
-				selectbtn.SetActive(false);
-				bus1.SetActive(false);
-				bus5.SetActive(true);
-				isbusselected=true;
-			}
-			else
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				jeep2lock.SetActive(false);
-				selectbtn.SetActive(true);
-				bus1.SetActive(false);
-				bus5.SetActive(true);
-				isbusselected=true;
-			}
+			movetobus(bus1, bus5, iscar5unlocked, lock5text);
+			isbusselected=true;
 		}
 		// bus1 has no lock, so moving to it always shows the select button.
 		if(bus2.activeInHierarchy && isbusselected == false)
 		{
-			lock2text.SetActive(false);
-			lock3text.SetActive(false);
-			lock4text.SetActive(false);
-			lock5text.SetActive(false);
-			jeep2lock.SetActive(false);
-			selectbtn.SetActive(true);
-			bus2.SetActive(false);
-			bus1.SetActive(true);
+			movetobus(bus2, bus1, true, null);
 			isbusselected=true;
 		}
 		// Moving to busN checks the flag for N: bus3 to bus2 checks iscar2unlocked, bus4 to bus3
@@ -119,88 +84,41 @@
 		if(bus3.activeInHierarchy && isbusselected == false)
 		{
 			
-			if(iscar2unlocked == false)
-			{
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				lock2text.SetActive(true);
-				selectbtn.SetActive(false);
-				jeep2lock.SetActive(true);
-				bus3.SetActive(false);
-				bus2.SetActive(true);
-				isbusselected=true;
-			}
-			else
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				jeep2lock.SetActive(false);
-				selectbtn.SetActive(true);
-				bus3.SetActive(false);
-				bus2.SetActive(true);
-				isbusselected=true;
-			}
+			movetobus(bus3, bus2, iscar2unlocked, lock2text);
+			isbusselected=true;
 		}
 		if(bus4.activeInHierarchy && isbusselected == false)
 		{
-			if(iscar3unlocked == false)
-			{
-				lock2text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				lock3text.SetActive(true);
-				selectbtn.SetActive(false);
-				jeep2lock.SetActive(true);
-				bus4.SetActive(false);
-				bus3.SetActive(true);
-				isbusselected=true;
-			}
-			else
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				jeep2lock.SetActive(false);
-				selectbtn.SetActive(true);
-				bus4.SetActive(false);
-				bus3.SetActive(true);
-				isbusselected=true;
-			}
+			movetobus(bus4, bus3, iscar3unlocked, lock3text);
+			isbusselected=true;
 		}
 		if(bus5.activeInHierarchy && isbusselected == false)
 		{
-			if(iscar4unlocked== false)
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock5text.SetActive(false);
-				lock4text.SetActive(true);
-				selectbtn.SetActive(false);
-				jeep2lock.SetActive(true);
-				bus5.SetActive(false);
-				bus4.SetActive(true);
-				isbusselected=true;
-			}
-			else
-			{
-				lock2text.SetActive(false);
-				lock3text.SetActive(false);
-				lock4text.SetActive(false);
-				lock5text.SetActive(false);
-				jeep2lock.SetActive(false);
-				selectbtn.SetActive(true);
-				bus5.SetActive(false);
-				bus4.SetActive(true);
-				isbusselected=true;
-			}
+			movetobus(bus5, bus4, iscar4unlocked, lock4text);
+			isbusselected=true;
 		}
 
 
 
 	
 	}
+
+	// Hides the bus being left and shows the one moved to. All lock texts are cleared first; if the
+	// bus moved to is locked, its own lock text and the lock panel are shown, otherwise the select
+	// button is shown. tolocktext is only used when the bus is locked, so it may be null for bus1.
+	void movetobus(GameObject from, GameObject to, bool isunlocked, GameObject tolocktext)
+	{
+		lock2text.SetActive(false);
+		lock3text.SetActive(false);
+		lock4text.SetActive(false);
+		lock5text.SetActive(false);
+		if(isunlocked == false)
+		{
+			tolocktext.SetActive(true);
+		}
+		selectbtn.SetActive(isunlocked);
+		jeep2lock.SetActive(isunlocked == false);
+		from.SetActive(false);
+		to.SetActive(true);
+	}
 }
